The countdown texts change shape as time runs down. The clock text loses its hour field once less than an hour is left, and the localized forms step down from days to hours in the same way, so a label on a fixed panel jumps in width.

Let a caller ask for a text that keeps its hour field at zero hours and, where the form has days, its day field at zero days. Larger units must still appear when they are reached. Callers that ask for nothing must get exactly today's text.

The clock in SetTimeInfo decides on its hour field from the value alone. When hours is 0, hourStr becomes string.Empty, and the check on hourStr == string.Empty then returns only minuteStr and secondStr with a colon between them. A caller has no say in that. For a duration printed once this is a good rule, but for a countdown it means the text changes its layout in the middle of running.

The localized forms follow the same idea with format strings. SetTimeInfo_C uses MLString.TimeFormat_DHMS only if days > 0 and the HMS format only if hours > 0. SetTimeInfo_C_NoDay has the same hours > 0 test. Below those thresholds the larger unit vanishes. Several callers feed these methods with running timers, for instance season.EndTime - curTime on the main page and timer.Seconds on the PVP panels, so crossing a threshold while the label is on screen is an ordinary event.

What a caller needs is a lower limit on the leading unit, not a fixed layout. If a panel asks for hours and the value reaches a day, SetTimeInfo_C should still go to the day format, because otherwise hours would be cut to the remainder after the days and the text would be wrong. So I model the option as the smallest unit the text may start with: minute, hour or day, in rising order. Each existing test on a unit then gains an alternative that compares against that limit.

I consider a plain boolean for keeping hours. It would do for the clock and for SetTimeInfo_C_NoDay, but SetTimeInfo_C has two thresholds, and a pair of booleans allows the odd request of keeping days while dropping hours. An ordered enum rules that out, and one parameter type serves all three methods. A nested enum also keeps the new name next to the methods that use it, which suits a class made of static helpers.

Another way is to leave these methods alone and have each panel put a zero hour field in front of the result. That is poor for the clock, since the panel would have to repeat the hour test, and worse for the localized text, where the unit words come from MLString.TimeFormat_HMS and its neighbours and their order belongs to the translation. The choice of format string has to be made where the format strings are chosen.

Compatibility decides the shape of the signature. The calls I know of all pass a single integer, so the new parameter comes last and defaults to LeadUnit.Minute. With that value the limit comparisons for Hour and Day are both false, and every condition reduces to the one it has today. The existing calls should compile as they stand once the project is rebuilt. A caller that binds one of these methods to a delegate would be affected, and that is probably not done anywhere, but a quick search should confirm it.

Take 125 seconds through the clock. It is 2 minutes and 5 seconds, hours is 0, hourStr is empty, and the result is 02:05, taking MLString.ZERO to be the digit 0. Under the new lines the default call takes the first branch, because hours is 0 and the limit is below Hour, and gives 02:05 again. With LeadUnit.Hour the first branch fails, the second one sees hours below 10 and builds 00, and the text should read 00:02:05.

Take 3599 seconds through SetTimeInfo_C. Days and hours are both 0, so today neither the day format nor the hour format is chosen, and the text probably falls to a form with minutes and seconds only. With LeadUnit.Hour the day test is still false, but the hour test passes, and TimeFormat_HMS receives 0, "59" and "59". One second earlier, at 3600, it receives 1, "00" and "00", so the label keeps the same fields across the boundary. With LeadUnit.Day the same 3599 goes to TimeFormat_DHMS with 0, "00", "59" and "59".

The order of the branches in the clock needs care. The present chain tests for 1 to 9 hours first and for zero second. I put the zero case with its limit first, so that a zero which is to be kept drops into the padding branch and is treated like any other single digit. Hours of 10 or more still reach the last branch, which uses them as they are. In the localized forms a leading day or hour stays unpadded, as the comment there already promises, so a kept zero is passed as a plain 0.

Two of the three forms have no day field: the clock and SetTimeInfo_C_NoDay. Asking them for LeadUnit.Day could be treated as an error, but nothing near these lines throws, and a wrong label is a poor reason to break a panel. Comparing with >= makes Day act as Hour there, which is the closest thing those forms can show. I state that beside the enum value and at the methods, so that it reads as a decision and not as an accident.

Negative values are not part of this. Some callers already clamp with Mathf.Max before calling, and the default path treats a negative number as it does now. A caller that opts in with a negative remainder would see the sign in a longer format, which is no better and no worse than before, so I leave clamping to the caller. Some comments do need attention, because the remarks on empty hour strings and on the largest nonzero unit hold only for the default once the option exists.

A test should pin the default first: 0, 125, 3599, 3600 and 90061 give the same text with no second argument and with LeadUnit.Minute. Then it should check the clock at 3600 and 3599 with LeadUnit.Hour, expecting an hour field in both, and SetTimeInfo_C at 86399 with LeadUnit.Day, expecting the day format with a 0. It should also check that 90061 with LeadUnit.Hour still shows its day, and that SetTimeInfo_C_NoDay gives equal texts for Hour and Day.

@@ -9,7 +9,25 @@
 {
     public ChangeTimeForm() { }
 
-    public static string SetTimeInfo(int OrgTime)
+    // The smallest unit that a text may start with. It is a lower limit and not a fixed layout:
+    // larger units still appear as soon as they are reached.
+    public enum LeadUnit
+    {
+        // Minutes and seconds always show, larger units only once they are reached.
+        Minute = 0,
+
+        // The hour field also shows at zero hours.
+        Hour = 1,
+
+        // The day field also shows at zero days, with the hour field after it. The forms that
+        // have no day field treat this like Hour.
+        Day = 2
+    }
+
+    // Clock text with colons. At zero hours the hour field is dropped unless leadUnit asks for it:
+    // 125 gives 02:05 by default and 00:02:05 with LeadUnit.Hour. The clock has no day field, so
+    // LeadUnit.Day gives the same text as LeadUnit.Hour.
+    public static string SetTimeInfo(int OrgTime, LeadUnit leadUnit = LeadUnit.Minute)
     {
         int hours = 0;
         int minutes = 0;
@@ -36,15 +54,16 @@
         }
 
         string hourStr;
-        // Hours from 1 to 9 get the MLString.ZERO prefix, hours of 10 or more are used as they
-        // are, and zero hours produce an empty string.
-        if (hours > 0 && hours < 10)
+        // Zero hours produce an empty string unless the caller asked for the hour field. All other
+        // hours below 10 get the MLString.ZERO prefix, so a kept zero is padded like the minutes,
+        // and hours of 10 or more are used as they are.
+        if (hours == 0 && leadUnit < LeadUnit.Hour)
+        {
+            hourStr = string.Empty;
+        }
+        else if (hours < 10)
         {
             hourStr = MLString.ZERO + hours;
-        }
-        else if (hours == 0)
-        {
-            hourStr = string.Empty;
         }
         else
         {
@@ -54,8 +73,8 @@
         string minuteStr = minutes < 10 ? MLString.ZERO + minutes : string.Empty + minutes;
         string secondStr = seconds < 10 ? MLString.ZERO + seconds : string.Empty + seconds;
 
-        // An empty hour string drops the hour field, so 125 seconds shows only minutes and
-        // seconds.
+        // An empty hour string drops the hour field, so by default 125 seconds shows only minutes
+        // and seconds. From LeadUnit.Hour upwards the string is never empty and the field stays.
         if (hourStr == string.Empty)
         {
             return minuteStr + ":" + secondStr;
@@ -64,7 +83,10 @@
         return hourStr + ":" + minuteStr + ":" + secondStr;
     }
 
-    public static string SetTimeInfo_C(int orgTime)
+    // Localized text with days. leadUnit keeps the hour field, or the day and hour fields, in the
+    // text when they are zero. A value of a day or more shows its days whatever leadUnit is, so no
+    // part of the time is lost.
+    public static string SetTimeInfo_C(int orgTime, LeadUnit leadUnit = LeadUnit.Minute)
     {
         // Each unit is peeled off in turn. For example, 90061 gives 1 day, 1 hour, 1 minute and 1
         // second.
@@ -75,14 +97,16 @@
         int minutes = orgTime / 60;
         int seconds = orgTime % 60;
 
-        // The largest nonzero unit picks the format string. That unit is left unpadded, and the
-        // smaller units are padded to two digits with "D2".
-        if (days > 0)
+        // The largest nonzero unit picks the format string, unless leadUnit names a larger one.
+        // A leading day or hour is left unpadded, also when it is a kept zero, and the smaller
+        // units are padded to two digits with "D2". For example, 3599 with LeadUnit.Hour gives
+        // 0 hours, 59 minutes and 59 seconds.
+        if (days > 0 || leadUnit >= LeadUnit.Day)
         {
             return string.Format(MLString.TimeFormat_DHMS, days, hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
         }
 
-        if (hours > 0)
+        if (hours > 0 || leadUnit >= LeadUnit.Hour)
         {
             return string.Format(MLString.TimeFormat_HMS, hours, minutes.ToString("D2"), seconds.ToString("D2"));
         }
@@ -90,7 +114,9 @@
         return string.Format(MLString.TimeFormat_MS, minutes.ToString("D2"), seconds.ToString("D2"));
     }
 
-    public static string SetTimeInfo_C_NoDay(int orgTime)
+    // Localized text that counts in hours at most. leadUnit keeps the hour field in the text at
+    // zero hours.
+    public static string SetTimeInfo_C_NoDay(int orgTime, LeadUnit leadUnit = LeadUnit.Minute)
     {
         // Without a day unit, hours can pass 23. For example, 90000 gives 25 hours.
         int hours = orgTime / 3600;
@@ -98,7 +124,9 @@
         int minutes = orgTime / 60;
         int seconds = orgTime % 60;
 
-        if (hours > 0)
+        // There is no day field to keep here, so LeadUnit.Day gives the same text as
+        // LeadUnit.Hour.
+        if (hours > 0 || leadUnit >= LeadUnit.Hour)
         {
             return string.Format(MLString.TimeFormat_HMS, hours, minutes.ToString("D2"), seconds.ToString("D2"));
         }
